Framing the stage picks the camera distance from the creatures' box alone, so in a tall, narrow view a row of creatures runs off both sides. Let a caller frame everyone for the shape of its view. Framing without that information must stay as it is.

FrameAll takes the larger of the box's width and height, multiplies it by 1.3 and adds 1.5. Nothing in that knows how wide the view is. PlaceCamera sets fieldOfView to 40, and in Unity that angle is vertical by default, so the visible height depends only on the radius while the visible width is that height times the aspect. The formula therefore suits a square or wider view, and a narrower one loses width with no way for the caller to say so.

A box 4 wide and 2 high shows it. The radius is 6.7 today, which at 40 degrees shows about 4.9 units of height at the target. At an aspect of 0.5 only about 2.4 units of width are visible, so the outer parts of a box 4 wide are cut off. With the aspect taken into account the width asks for 6.7 / 0.5 = 13.4, and about 4.9 units of width are visible again, the same margin a square view has. A box 2 wide and 4 high at an aspect of 0.7 asks for only about 5.9 for its width, so the height still decides and the radius stays 6.7.

I pass the aspect in as a number and do not remember it from the last PlaceCamera call, because then the result of framing would depend on call order. The lab's fit button calls FrameAll with no argument, so that form stays and stands for a square view, which gives exactly the present radius. I divide the whole width radius, including the 1.5, and not just the box width: dividing only the width would thin the margin on long rows until they clip again. Widening the field of view instead would change the perspective of the creatures.

An aspect of 1 or more changes nothing. A collapsed panel could give an aspect near zero, so I hold the divisor to at least 0.1 to keep the radius finite. The early return when nothing is visible covers both forms. The box is still measured along world axes, as now, so an orbited camera gets the same approximation as before. A test should pin 6.7 for the 4 by 2 box with no aspect and with 2, 13.4 with 0.5, and the unchanged 6.7 for the tall box at 0.7.

@@ -476,8 +476,13 @@
             cam.fieldOfView = 40; cam.nearClipPlane = 0.05f; cam.farClipPlane = 400;
         }
 
-        /// centers the camera on the union of the renderer bounds of the figures
-        public void FrameAll()
+        /// centers the camera on the union of the renderer bounds of the figures,
+        /// at the distance that suits a square or wider view
+        public void FrameAll() => FrameAll(1f);
+
+        /// the same framing for a view of the given aspect (width / height): one
+        /// narrower than square moves the camera back until the width fits too
+        public void FrameAll(float aspect)
         {
             bool any = false; Bounds b = default;
             foreach (var c in Creatures)
@@ -490,6 +495,14 @@
             var s = b.size;
             // The larger side times 1.3, plus 1.5: a 4 by 2 box gives a radius of 6.7.
             CamRadius = Mathf.Max(s.x, s.y) * 1.3f + 1.5f;
+            // The field of view is vertical, so a narrow view shows less width at the same radius.
+            // The radius for the width grows by 1/aspect: the same box at aspect 0.5 gives 13.4.
+            if (aspect < 1f)
+            {
+                // The aspect is held to at least 0.1 so a collapsed view keeps a finite radius.
+                float wide = (s.x * 1.3f + 1.5f) / Mathf.Max(0.1f, aspect);
+                CamRadius = Mathf.Max(CamRadius, wide);
+            }
         }
 
         public void Clear()
